The address item shown in the register guide, personal info and shipping address windows carries three copies of the same setup, one per owning window, each with its own stored owner and click handler. A fix to the label or button has to be made three times. Setting one item up again also leaves the earlier click handling attached, so a single click is reported more than once, possibly to two windows. Bring the setup and click handling together so each click reaches only the most recently given window, once. Existing calls must keep working unchanged.

The three Init methods do the same work. Each stores its window, stores the address, finds the "textright" Text, writes adr.name into it, fetches the Button and adds a click listener. They differ only in which window field they fill and which private handler they attach, and the three handlers differ only in which field they call. Every window exposes an OnClickAddress that takes the address, so the variation between the copies comes down to one call.

The comment on the owner fields says that only one owner is set and only its handler is attached. That holds if an item is set up once, but nothing in the code enforces it. Each Init method calls AddListener and none of them takes a listener off, so a second setup of the same item stacks another handler on the same button. The stale owner field also stays filled, which means the earlier handler still has a window to call.

Take an item first given to the register guide window with an address named "Home", then given to the personal info window with one named "Work". The label reads "Work" under the present lines, but a click runs both OnClickAddress and OnClickAddressMyinfo, and both windows receive "Work" because the address field is shared. Under the new lines the label still reads "Work" and only the personal info window is told, once. Setting the item up twice for the same window, with "Home" and then "Work", reports "Work" twice per click today and once afterwards.

I want one stored callback in place of the three window fields, and one private setup method that all Init methods go through. Each Init method then states only what is particular to it, namely which window gets the address. A common interface on the windows would also remove the copies, but it means touching three window classes to save a few lines here. A generic Init method would still need such an interface to make the call. A System.Action of Address needs nothing from the windows beyond the method that is already called on them.

I pass a small lambda that calls the window's OnClickAddress and not the method itself as a delegate. The present handlers simply call the method and ignore any result, and a lambda keeps that true whatever the method returns. It also leaves the window untouched until the click, as now, so a missing window would still fail at click time and not during setup. I write System.Action in full so that no new using directive can clash with type names from the namespaces already imported.

Sharing one handler makes the repeated setup case more important, not less. If I only called AddListener, a second setup would attach the same handler twice and the newest window would hear every click twice. So the shared setup removes its own handler before adding it. On a first setup there is nothing to remove and the call does nothing. I prefer this to RemoveAllListeners, which would also drop runtime listeners that other code may have put on the button.

The callers keep their form. The register guide and shipping address windows call InitItem with themselves and an address, and the personal info window calls InitItemMyinfo the same way, so both names, both overloads and the parameter order stay. The register guide and personal info windows set up an item straight after creating it, so they should notice no difference. The removal only covers repeated setup of one item object; a second item object created on the same game object would still add its own handler, and whether any window does that remains to be checked.

A test should create an item with a "textright" child and a Button, run each Init method once, invoke the click, and check that the matching window receives exactly that address once and that the label shows its name. It should then set one item up for two different windows in turn and check that only the second is told, and repeat the setup for a single window and check for one report. The comment on the fields has to change too, because the three owners it describes no longer exist.

@@ -9,12 +9,9 @@
     public class ItemChoiseAddress : SolreLor.WObject
     {
         /// <summary>
-        /// Only one of these three owners is set, depending on which Init method was used. The click
-        /// handler that belongs to that owner is the only one attached.
+        /// Passes the clicked address to the window given to the Init method that was used last.
         /// </summary>
-        UIRegisterGuideWindow shopaddress;
-        UIMyInFoWindow shopaddressMyinfo;
-        UIShopAddressWindow shopaddressShop;
+        System.Action<Address> reportAddress;
         Address address;
         Text text_name;
         Button button_address;
@@ -22,48 +19,39 @@
         //初始化
         public void InitItem(UIRegisterGuideWindow can,Address adr)
         {
-             shopaddress = can;
-             address = adr;
-            text_name = transform.Find("textright").GetComponent<Text>();
-            text_name.text = adr.name;
-            button_address = transform.GetComponent<Button>();
-            button_address.onClick.AddListener(OnClickAddress);
+            SetupItem(adr, picked => can.OnClickAddress(picked));
         } 
         /// <summary>
         /// Same setup as InitItem, but a click reports the address to the personal info window.
         /// </summary>
         public void InitItemMyinfo(UIMyInFoWindow can, Address adr)
         {
-            shopaddressMyinfo = can;
-            address = adr;
-            text_name = transform.Find("textright").GetComponent<Text>();
-            text_name.text = adr.name;
-            button_address = transform.GetComponent<Button>();
-            button_address.onClick.AddListener(OnClickAddressMyinfo);
+            SetupItem(adr, picked => can.OnClickAddress(picked));
         }
         /// <summary>
         /// Same setup as InitItem, but a click reports the address to the shipping address window.
         /// </summary>
         public void InitItem(UIShopAddressWindow can, Address adr)
         {
-            shopaddressShop = can;
+            SetupItem(adr, picked => can.OnClickAddress(picked));
+        }
+        /// <summary>
+        /// Shared setup behind every Init method. Setting the same item up again replaces the
+        /// earlier window, so one click is reported only once.
+        /// </summary>
+        private void SetupItem(Address adr, System.Action<Address> report)
+        {
+            reportAddress = report;
             address = adr;
             text_name = transform.Find("textright").GetComponent<Text>();
             text_name.text = adr.name;
             button_address = transform.GetComponent<Button>();
-            button_address.onClick.AddListener(OnClickAddressShop);
+            button_address.onClick.RemoveListener(OnClickAddress);
+            button_address.onClick.AddListener(OnClickAddress);
         }
         private void OnClickAddress()
         {
-            shopaddress.OnClickAddress(address);
-        }
-        private void OnClickAddressMyinfo()
-        {
-            shopaddressMyinfo.OnClickAddress(address);
-        }
-        private void OnClickAddressShop()
-        {
-            shopaddressShop.OnClickAddress(address);
+            reportAddress(address);
         }
     }
 }
